How an inventory card looks and behaves depends on whether a refresh reused it or spawned it fresh. In a limited view, overflow cards spawned on the first refresh get the normal background, and only get the warning background on a later refresh. New cards also ignore an earlier Toggle or Interactable call. Equipment slot cards are filled by one rule when first built and by another on every later refresh. Every card, reused or new and listed or equipment slot, should come out the same, with the limit colour and the current visibility and interactable state.

A refresh builds cards by two routes. TrySpawnCard first looks for a card in the pool left by the previous refresh and reinitialises it. It passes a background chosen by `isLimited && orderNumber >= ItemsLimit`, so positions at or past the limit get `wrongItemsBackgroundColor`. When nothing in the pool fits, it calls `SpawnCard(inventoryCard, numberOfCards, orderNumber)`. That method always passes `itemsBackgroundColor`. So the limit colour depends on whether the card object happens to be recycled.

Take a limited view with ItemsLimit 5 and seven single cards of different ids, built for the first time. The pool is empty, so all seven cards go through SpawnCard. Positions 5 and 6 get the normal background even though they are over the limit. On the next refresh with the same contents, all seven are matched by id from the pool and reinitialised. Now positions 5 and 6 turn to the wrong colour. The warning appears one refresh late, and only for cards that survived. A card newly added past the limit is never flagged on the refresh that adds it.

The same split affects state. `Toggle(bool)` and the `Interactable` setter only walk the cards that exist when they are called. A card spawned by a later refresh comes straight from the prefab. If a view was hidden with `Toggle(false)` and a refresh then adds one card, that one card shows up alone among hidden cards. The battle code sets `Interactable` from the backpack button and the once-per-battle item rule. Any card a refresh creates after that setting ignores it until the setter runs again.

The equipment slots have a third version of the problem. The first build calls `SpawnCard(EquipmentType, slot)` for empty slots, which picks the placeholder by `(int) type`. For filled slots it calls the generic `SpawnCard(card, 1, slot)`, which applies the shop price rule and the view's `stackItems`. Every later refresh fills the same slots through six hand-written branches. Those branches use explicit sprite indices 0, 1, 2, 2, 3, 4, a price of 0 and a quantity flag of true, and they never touch the sibling index. So a slot card's price and quantity display can change between its first and second refresh. The two placeholder rules are written in two different ways that only agree if the enum order matches the sprite array.

The cause is the same in every case. Card initialisation is copied into several places, and each copy has drifted. I want one routine for listed cards and one for equipment slots, and every path should go through them. Patching the colour expression into SpawnCard alone would fix the first symptom. It would leave the visibility and interactable gaps and the slot drift. It would also leave the price expression copied three times, which is how the colour drifted in the first place.

The listed-card routine, InitCard, takes the card object, the inventory card, the count and the position. It calls InitInventoryCard with the limit-aware colour, the existing shop price rule (sell price when `isShop`, buy price otherwise, 0 in a grid) and `stackItems`. It then sets the sibling index and applies the current state. Creating a card is reduced to instantiating the right prefab. TrySpawnCard becomes a search followed by one common tail. It finds a pooled card or creates one, initialises it, and adds it to `spawnedCards`. The old generic SpawnCard and the EquipmentType overload are private and have no callers left, so they go away. I am not keeping an overload that has no callers.

The search has to keep its current choice exactly. Today a pooled blank is taken for any request, and a pooled card holding a card is taken only for a real request with the same `cardInfo.id`. The new test takes the pool entry when its `Card` is null. Otherwise it takes the entry only if `inventoryCard` is non-null and the ids match. That is the same set of cases in the same pool order. Removing the chosen card from `usedCards` after the loop, instead of inside it, also removes the reason for the break-right-after-remove pattern. The doc comment has to say this now.

For state I need to know what to apply. `Toggle()` keeps flipping `isEnabled` as it does now. `Toggle(bool)` itself can be called directly without touching `isEnabled`, so it records the requested visibility in its own field, which starts true. Every initialised card is set active to match. For interactability the field `interactable` defaults to false. If I applied it to every card unconditionally, views that never set `Interactable` would suddenly have dead cards. So the setter also records that a value has been assigned, and the state is applied only after that. Views that never use the property keep the prefab's own default.

The equipment slots get a small table of placeholder sprite indices per slot: 0, 1, 2, 2, 3, 4. It is in the same order as the spawn comment describes: weapon, armor, two rings, backpack, utility. I take those numbers from the refresh branches because they run on every refresh after the first. Whether they also equal the `(int) EquipmentType` values the first build used still has to be checked against the enum. If the enum follows that order, nothing visible changes for empty slots. A single loop creates the six cards only when `equipmentCards` is empty and then initialises each one through the slot routine. The slot routine uses the placeholder for an empty slot and, for a filled one, a count of 1, price 0 and quantity shown. That is the refresh rule, now also on the first build. `orderNumber` is set from the table length, which is still 6.

One behaviour a caller could notice on equipment views: a filled slot in a column view no longer shows a shop price on its very first build, and it follows the quantity rule of later refreshes. Slot cards also get their sibling index reset on each refresh. That only matters if something else moved them. The slots also respect Toggle and Interactable when they are first built.

Some things stay as they are. The pooling order, the padding loop and the price rule are untouched. Destroying unused pooled cards and the deselect logic do not change either. The infinite stack loop when `stackSize` is 0 or less is a separate matter, and I leave it alone here.

Applying `SetActive` to reused cards on every refresh matches what they already had when only Toggle controlled them. Interactable is reapplied to reused cards too, in case InitInventoryCard resets it. The call has no effect when the value is unchanged. The class header comment gets a sentence saying that every card goes through one initialisation. The comments that described the removed copies move onto the new routines, and the ItemsLimit 5 example moves with them, since it is now true for new cards as well.

A test should pin down three cases. First, build a limited view with ItemsLimit 5 and seven cards from scratch: positions 5 and 6 carry `wrongItemsBackgroundColor` on the first refresh, not only the second. Second, call `Toggle(false)`, add a card and refresh: the new card is inactive. Third, set `Interactable = false`, refresh with a new card, and check that it is not interactable, while a view that never set the property keeps its cards interactable. For equipment, build the slots once and refresh once, then check that each slot shows the same placeholder or card state both times.

@@ -6,6 +6,8 @@
  * cards. Clicks come back through OnSelect, which keeps one selected card, clears the selection in
  * paired inventories and reports to the shared click handler. SetOwner must run before any
  * refresh, because UpdateInventory reads the owner inventory.
+ * Every card goes through one initialisation whether it is reused or newly spawned, so the limit
+ * colour, the price rule and the current visibility and interactable state apply to all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +63,26 @@
 
     private UIMiniCard selectedCard;
 
+    /// <summary>
+    /// Placeholder sprite index per equipment slot, in slot order: weapon, armor, two rings that
+    /// share one placeholder, backpack, utility.
+    /// </summary>
+    private static readonly int[] EquipmentSlotSpriteIndices = { 0, 1, 2, 2, 3, 4 };
+
     private bool isEnabled = true;
     private bool interactable;
 
+    /// <summary>
+    /// The visibility last requested through Toggle, applied to every card a refresh initialises.
+    /// </summary>
+    private bool cardsVisible = true;
+
+    /// <summary>
+    /// Interactable is pushed onto cards only after it has been assigned, so views that never set it
+    /// keep the prefab's own default.
+    /// </summary>
+    private bool interactableAssigned;
+
     public int ItemsLimit { get; set; }
 
     public InventoryFilter Filter => filter;
@@ -82,6 +101,7 @@
 
     public void Toggle(bool active)
     {
+        cardsVisible = active;
         foreach (var c in equipmentCards)
         {
             c.gameObject.SetActive(active);
@@ -99,6 +119,7 @@
         set
         {
             interactable = value;
+            interactableAssigned = true;
             foreach (var c in equipmentCards)
             {
                 c.Interactable = value;
@@ -152,56 +173,42 @@
     }
 
     /// <summary>
-    /// Takes a card from usedCards, the pool left by the previous refresh, and reinitialises it at
-    /// orderNumber; it spawns a new card only when nothing in the pool fits. A taken card moves
-    /// from the pool to spawnedCards, and the loop breaks at once so removing it does not disturb
-    /// the enumeration.
+    /// Takes a card from usedCards, the pool left by the previous refresh, or creates a new one when
+    /// nothing in the pool fits, then initialises it at orderNumber through InitCard, so a reused
+    /// card and a new card end up identical. The chosen card is removed from the pool only after the
+    /// search, so the enumeration is never disturbed, and then added to spawnedCards.
     /// </summary>
     private void TrySpawnCard(Card inventoryCard, int numberOfCards, int orderNumber, List<UIMiniCard> usedCards)
     {
-        bool wasFound = false; 
-
-        foreach (var card in usedCards)
+        UIMiniCard card = null;
+
+        foreach (var pooledCard in usedCards)
         {
             // Any pooled blank card is taken, whether the request is for a padding blank or for a
             // real card. A padding request skips pooled cards that hold a card, so it never takes
             // one.
-            if (inventoryCard == null || card.Card == null)
-            {
-                if (card.Card == null)
-                {
-                    wasFound = true;
-                    // A shop column shows the sell price when isShop is set and the buy price
-                    // otherwise; a grid passes 0. With ItemsLimit 5, cards at positions 5 and 6
-                    // get the wrong background.
-                    card.InitInventoryCard(inventoryCard, numberOfCards,
-                        isLimited && orderNumber >= ItemsLimit ? wrongItemsBackgroundColor : itemsBackgroundColor, OnSelect,
-                        showInColumn ? isShop ? ShopUI.shopInventory.GetShopSellPrice(inventoryCard) : ShopUI.shopInventory.GetShopBuyPrice(inventoryCard) : 0, stackItems);
-                    card.transform.SetSiblingIndex(orderNumber);
-                    spawnedCards.Add(card);
-                    usedCards.Remove(card);
-                    break;
-                }
-
-                continue;
+            if (pooledCard.Card == null)
+            {
+                card = pooledCard;
+                break;
             }
 
             // Matching is by cardInfo id, so a card whose id was shown before keeps its game
             // object and only its count, colour and position are updated.
-            if (inventoryCard.cardInfo.id == card.Card.cardInfo.id)
-            {
-                wasFound = true;
-                card.InitInventoryCard(inventoryCard, numberOfCards,
-                    isLimited && orderNumber >= ItemsLimit ? wrongItemsBackgroundColor : itemsBackgroundColor, OnSelect,
-                    showInColumn ? isShop ? ShopUI.shopInventory.GetShopSellPrice(inventoryCard) : ShopUI.shopInventory.GetShopBuyPrice(inventoryCard) : 0, stackItems);
-                card.transform.SetSiblingIndex(orderNumber);
-                spawnedCards.Add(card);
-                usedCards.Remove(card);
+            if (inventoryCard != null && inventoryCard.cardInfo.id == pooledCard.Card.cardInfo.id)
+            {
+                card = pooledCard;
                 break;
             }
         }
 
-        if (!wasFound) spawnedCards.Add(SpawnCard(inventoryCard, numberOfCards, orderNumber));
+        if (card != null)
+            usedCards.Remove(card);
+        else
+            card = CreateCard();
+
+        InitCard(card, inventoryCard, numberOfCards, orderNumber);
+        spawnedCards.Add(card);
     }
     
     public void UpdateInventory(bool forceDeselect = false)
@@ -222,66 +229,15 @@
             {
                 var equipment = ((PlayerInventory) inventory).GetEquipment();
 
-                orderNumber = 6;
-                // Slot cards already exist, so each one becomes either a placeholder or the
-                // equipped card, with a count of 1 and the quantity shown.
-                if (equipmentCards.Count > 0)
+                orderNumber = EquipmentSlotSpriteIndices.Length;
+                // The slot cards are created once, in the fixed order weapon, armor, two rings,
+                // backpack, utility, and every refresh, the first included, fills them through the
+                // same slot routine. Each slot's index is also its sibling position.
+                bool isFirstBuild = equipmentCards.Count == 0;
+                for (int slot = 0; slot < EquipmentSlotSpriteIndices.Length; slot++)
                 {
-                    if (equipment[0] == null)
-                        equipmentCards[0].InitEmptyCard(emptySlotSprites[0], itemsBackgroundColor, OnSelect);
-                    else
-                        equipmentCards[0].InitInventoryCard(equipment[0], 1, itemsBackgroundColor, OnSelect, 0, true);
-                    if (equipment[1] == null)
-                        equipmentCards[1].InitEmptyCard(emptySlotSprites[1], itemsBackgroundColor, OnSelect);
-                    else
-                        equipmentCards[1].InitInventoryCard(equipment[1], 1, itemsBackgroundColor, OnSelect, 0, true);
-                    if (equipment[2] == null)
-                        equipmentCards[2].InitEmptyCard(emptySlotSprites[2], itemsBackgroundColor, OnSelect);
-                    else
-                        equipmentCards[2].InitInventoryCard(equipment[2], 1, itemsBackgroundColor, OnSelect, 0, true);
-                    // The second ring slot uses sprite index 2, the same placeholder as the first
-                    // ring slot.
-                    if (equipment[3] == null)
-                        equipmentCards[3].InitEmptyCard(emptySlotSprites[2], itemsBackgroundColor, OnSelect);
-                    else
-                        equipmentCards[3].InitInventoryCard(equipment[3], 1, itemsBackgroundColor, OnSelect, 0, true);
-                    if (equipment[4] == null)
-                        equipmentCards[4].InitEmptyCard(emptySlotSprites[3], itemsBackgroundColor, OnSelect);
-                    else
-                        equipmentCards[4].InitInventoryCard(equipment[4], 1, itemsBackgroundColor, OnSelect, 0, true);
-                    if (equipment[5] == null)
-                        equipmentCards[5].InitEmptyCard(emptySlotSprites[4], itemsBackgroundColor, OnSelect);
-                    else
-                        equipmentCards[5].InitInventoryCard(equipment[5], 1, itemsBackgroundColor, OnSelect, 0, true);
-                }
-                else
-                {
-                    // The first build spawns the slots in a fixed order: weapon, armor, two rings,
-                    // backpack, utility. Each slot's index is also its sibling position.
-                    if (equipment[0] == null)
-                        equipmentCards.Add(SpawnCard(EquipmentType.Weapon, 0));
-                    else
-                        equipmentCards.Add(SpawnCard(equipment[0], 1, 0));
-                    if (equipment[1] == null)
-                        equipmentCards.Add(SpawnCard(EquipmentType.Armor, 1));
-                    else
-                        equipmentCards.Add(SpawnCard(equipment[1], 1, 1));
-                    if (equipment[2] == null)
-                        equipmentCards.Add(SpawnCard(EquipmentType.Ring, 2));
-                    else
-                        equipmentCards.Add(SpawnCard(equipment[2], 1, 2));
-                    if (equipment[3] == null)
-                        equipmentCards.Add(SpawnCard(EquipmentType.Ring, 3));
-                    else
-                        equipmentCards.Add(SpawnCard(equipment[3], 1, 3));
-                    if (equipment[4] == null)
-                        equipmentCards.Add(SpawnCard(EquipmentType.Backpack, 4));
-                    else
-                        equipmentCards.Add(SpawnCard(equipment[4], 1, 4));
-                    if (equipment[5] == null)
-                        equipmentCards.Add(SpawnCard(EquipmentType.Utility, 5));
-                    else
-                        equipmentCards.Add(SpawnCard(equipment[5], 1, 5));
+                    if (isFirstBuild) equipmentCards.Add(CreateCard());
+                    InitEquipmentSlot(equipmentCards[slot], equipment[slot], slot);
                 }
             }
             else
@@ -407,31 +363,51 @@
     }
 
     /// <summary>
-    /// Creates a card from the column prefab or the grid prefab, places it at orderNumber and fills
-    /// it with the same price rule as TrySpawnCard, using the regular background colour.
-    /// </summary>
-    private UIMiniCard SpawnCard(Card inventoryCard, int numberOfCards, int orderNumber)
-    {
-        UIMiniCard card;
-
-        card = Instantiate(showInColumn ? columnMiniCardPrefab : miniCardPrefab, transform, false).GetComponent<UIMiniCard>();
+    /// Instantiates an uninitialised card from the column prefab or the grid prefab under this view.
+    /// </summary>
+    private UIMiniCard CreateCard()
+    {
+        return Instantiate(showInColumn ? columnMiniCardPrefab : miniCardPrefab, transform, false).GetComponent<UIMiniCard>();
+    }
+
+    /// <summary>
+    /// The single initialisation for listed cards, reused or new. A shop column shows the sell price
+    /// when isShop is set and the buy price otherwise; a grid passes 0. In a limited view, cards at
+    /// positions at or past ItemsLimit get the wrong background, so with ItemsLimit 5 cards at
+    /// positions 5 and 6 get it from the refresh that first shows them.
+    /// </summary>
+    private void InitCard(UIMiniCard card, Card inventoryCard, int numberOfCards, int orderNumber)
+    {
+        card.InitInventoryCard(inventoryCard, numberOfCards,
+            isLimited && orderNumber >= ItemsLimit ? wrongItemsBackgroundColor : itemsBackgroundColor, OnSelect,
+            showInColumn ? isShop ? ShopUI.shopInventory.GetShopSellPrice(inventoryCard) : ShopUI.shopInventory.GetShopBuyPrice(inventoryCard) : 0, stackItems);
         card.transform.SetSiblingIndex(orderNumber);
-        card.InitInventoryCard(inventoryCard, numberOfCards, itemsBackgroundColor, OnSelect,
-            showInColumn ? isShop ? ShopUI.shopInventory.GetShopSellPrice(inventoryCard) : ShopUI.shopInventory.GetShopBuyPrice(inventoryCard) : 0, stackItems);
-        return card;
-    }
-
-    private UIMiniCard SpawnCard(EquipmentType type, int orderNumber)
-    {
-        UIMiniCard card;
-
-        card = Instantiate(showInColumn ? columnMiniCardPrefab : miniCardPrefab, transform, false).GetComponent<UIMiniCard>();
-        card.transform.SetSiblingIndex(orderNumber);
-        // The placeholder sprite is picked by casting the slot type to an index into
-        // emptySlotSprites.
-        card.InitEmptyCard(emptySlotSprites[(int) type], itemsBackgroundColor, OnSelect);
-
-        return card;
+        ApplyCardState(card);
+    }
+
+    /// <summary>
+    /// Fills one equipment slot card: an empty slot gets its placeholder sprite from
+    /// EquipmentSlotSpriteIndices, so both ring slots share one, and a filled slot shows the
+    /// equipped card with a count of 1, no price and the quantity shown.
+    /// </summary>
+    private void InitEquipmentSlot(UIMiniCard card, Card equippedCard, int slot)
+    {
+        if (equippedCard == null)
+            card.InitEmptyCard(emptySlotSprites[EquipmentSlotSpriteIndices[slot]], itemsBackgroundColor, OnSelect);
+        else
+            card.InitInventoryCard(equippedCard, 1, itemsBackgroundColor, OnSelect, 0, true);
+        card.transform.SetSiblingIndex(slot);
+        ApplyCardState(card);
+    }
+
+    /// <summary>
+    /// Brings a card in line with the view: the visibility last requested through Toggle and, once
+    /// Interactable has been assigned, its value.
+    /// </summary>
+    private void ApplyCardState(UIMiniCard card)
+    {
+        card.gameObject.SetActive(cardsVisible);
+        if (interactableAssigned) card.Interactable = interactable;
     }
 
     /// <summary>
